A unit with an empty name gets contradictory validation results. The per-field check shows the empty-field error for the name, yet the unit's overall IsValid can still be true, so a settings screen relying on it may treat a nameless unit as fine. IsValid should be false whenever the name is empty. The messages shown for each field should stay as they are.

The indexer and IsValid disagree about what makes Name acceptable. For the "Name" column, the indexer first tests String.IsNullOrEmpty(Name) and returns Validation_EmptyFieldError, and only then runs the masks through IsValidField. IsValid goes straight to IsValidField for Name, and its own comment admits that the empty check is not part of it. A null or empty name is therefore an error in one place, while in the other its fate depends on whatever masks happen to be set up.

Take a unit whose Name is "" and which has no masks configured. Today the indexer answers with the empty-field message, while IsValid comes out true if the other fields pass, because IsValidField probably accepts everything when there are no masks. With the change the indexer gives the same message and IsValid is false. Now take Name "Truck" under the same conditions: the indexer returns an empty string and IsValid is true, both before and after. The mismatch matters because UnitSettingsViewModel copies Unit.IsValid into its own IsValid, so a wrong true there is likely to reach whatever decides whether the settings can be saved.

I want a single rule for Name that both members use, so I put the empty check and the mask check together in a private method, IsValidNameField, which hands back the warning through an out parameter just as IsValidField does. Copying the IsNullOrEmpty test into IsValid would be shorter, but it would leave two versions of the rule free to drift apart again. Having IsValid look at the text the indexer returns is also tempting, but a mask that fails with a blank warning text would then count as a pass. Moving the empty check into IsValidField itself would be wrong too: GarageNumber, StateNumber and VinNumber go through it as well, and the indexer deliberately checks those against masks only.

The edge cases stay narrow. Null and "" are both treated as empty. A name made only of spaces is not caught by IsNullOrEmpty, so it still goes to the masks in both places, as it does now; tightening that would alter the indexer's answers, which nobody needs here. If every validation entry already rejects the empty string for Name, IsValid is already false and remains so. The order inside the indexer is kept, so an empty name still yields the general message rather than a mask's warning. The comment in IsValid has to change, since it describes the very gap being closed.

A test should build a unit with an empty Name and no masks, then assert that IsValid is false and that the "Name" column returns Validation_EmptyFieldError. It should repeat this with a null name, and check that an ordinary name with no masks keeps IsValid true. One more case is worth pinning: an empty GarageNumber beside a proper name and no masks should leave the unit valid, which shows that the stricter rule has not spread to the optional fields.

@@ -869,17 +869,9 @@
                 // Name alone gets an empty check before the masks, which returns the general
                 // empty-field message. The other columns are checked against masks only, and
                 // unknown column names give an empty string.
-                if (columnName == "Name")
-                {
-                    if (String.IsNullOrEmpty(Name))
-                    {
-                        return Infrastructure.Client.Properties.Resources.Validation_EmptyFieldError;
-                    }
-
-                    if (!IsValidField(UnitField.Name, Name, out warningMessage))
-                    {
-                        return warningMessage;
-                    }
+                if (columnName == "Name" && !IsValidNameField(out warningMessage))
+                {
+                    return warningMessage;
                 }
 
                 if (columnName == "GarageNumber" && !IsValidField(UnitField.GarageNumber, GarageNumber, out warningMessage))
@@ -954,14 +946,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Shared by the indexer and IsValid, so that both reject an empty Name whatever masks
+        /// are configured.
+        /// </summary>
+        private bool IsValidNameField(out string warningMessage)
+        {
+            if (String.IsNullOrEmpty(Name))
+            {
+                warningMessage = Infrastructure.Client.Properties.Resources.Validation_EmptyFieldError;
+                return false;
+            }
+
+            return IsValidField(UnitField.Name, Name, out warningMessage);
+        }
+
         public override bool IsValid
         {
             get
             {
                 string warningMessage;
-                // Runs all five fields through the masks and stops at the first failure. The
-                // indexer's separate empty-Name check is not part of this.
-                return IsValidField(UnitField.Name, Name, out warningMessage)
+                // Checks all five fields and stops at the first failure. Name goes through the
+                // same check as in the indexer, so an empty Name makes the unit invalid.
+                return IsValidNameField(out warningMessage)
                     && IsValidField(UnitField.GarageNumber, GarageNumber, out warningMessage)
                     && IsValidField(UnitField.StateNumber, StateNumber, out warningMessage)
                     && IsValidField(UnitField.VinNumber, VinNumber, out warningMessage)
